Rows of this activity table are awkward to work with in code. TurnaroundType and EventId are plain ints, so every caller casts them to ETurnaroundType or ServiceEventId by hand. A stored value the enum does not name silently becomes a bogus enum value. ContentEvent is meant to carry exactly one event (open a UI, enter a dungeon or find an NPC), but callers must null-check three members and guess which one counts. Nothing helps them build a row with only one event set.

Rows should offer checked enum views of both ints, report which single event a row carries, and let code set one event while clearing the others. The binary format must not change at all.

Today the row class is a thin protobuf-net contract. TurnaroundType is tag 5 and EventId is tag 20, both stored as TwosComplement ints. The enums ETurnaroundType and ServiceEventId sit next to them, but nothing connects them. The doc comments say so directly: reading TurnaroundType as the enum "needs a cast", and comparing EventId against ServiceEventId "needs a cast". The ServiceEventId comment adds that no property has that enum type. Every consumer therefore writes its own cast. A plain cast never fails: a stored 5 turns into (ETurnaroundType)5, which matches neither Nature nor Special, so a switch statement falls into its default branch and nobody notices.

The event wrapper has a related gap. ActivityContentEvent has three optional members, OpenUi, Dungeon and FindNpc, tags 1 to 3, each with DefaultValue(null). Its EEventId enum lists EOpenUI, EDungon and EFindNpc in the same order, and the comment says no member stores an EEventId. The design is plainly a choice of one event, but protobuf-net sees three independent optional fields. A row can carry none, one, two or all three. The OpenUi comment tells callers to null-check all three members. That is the only guidance, and it is exactly the branching each caller has to repeat.

I want to fix both without touching the wire. The tag numbers, the IsRequired flags, the DataFormat values and the backing fields all stay as they are. That rules out the most direct idea the code suggests, which is changing TurnaroundType's property type to ETurnaroundType and EventId's to ServiceEventId. protobuf-net would write enums by their ProtoEnum values, so the bytes for 0 to 2 would probably match. But the property type is public API, every caller assigning an int would break, and unknown integers would no longer round-trip cleanly. The raw int properties stay the source of truth. I add read-only typed views beside them.

Adding new fields is not an option either. The class is [Serializable], so an extra field would change what a field-based formatter writes. Everything I add is computed from existing fields or is a method, and nothing gets a ProtoMember attribute. ProtoContract without implicit fields only serializes members marked with ProtoMember, so getter-only properties and plain methods are invisible to protobuf-net. The new properties are getter-only for that reason. This also keeps any property-walking serializer from trying to write them back.

For TurnaroundType I add TurnaroundKind, of type ETurnaroundType?. It returns the cast only when Enum.IsDefined(typeof(ETurnaroundType), _TurnaroundType) holds, and null otherwise. The enum's underlying type is int, so passing the int field to IsDefined is valid. System is already imported. EventId gets ServiceEvent, of type ServiceEventId?, built the same way. Returning null rather than throwing fits table data. A row with an unexpected value is still a loadable row, and callers can decide how to treat an unknown kind. Two examples: with TurnaroundType 1, TurnaroundKind gives Special, the same as today's cast. With TurnaroundType 5, today's cast gives an unnamed enum value, while TurnaroundKind gives null. EventId 2 gives Pvp3v3, and EventId 7 gives null.

On ActivityContentEvent I add EventCount, which counts how many of the three members are non-null. I also add ActiveEvent, of type EEventId?, which returns the EEventId of the member that is set when EventCount is exactly 1. When the count is 0 or more than 1 it returns null. Returning the first non-null member in declaration order would be simpler, but it would quietly pick OpenUi over FindNpc for a malformed row. With two events set there is no correct single answer, and EventCount lets a caller tell "none" from "ambiguous". The mapping follows the order the EEventId comment already states: OpenUi to EOpenUI, Dungeon to EDungon and FindNpc to EFindNpc. The misspelled member name stays as it is, since its schema name is pinned.

For writing I add SetOpenUi(uiId, pageId), SetDungeon(dungeonTId) and SetFindNpc(mapTId, npcTId). Each builds a fresh sub-message through its public parameterless constructor, fills the required ints, and nulls the other two backing fields. ClearEvents nulls all three. These are the only way the class itself keeps the single-event rule. Assigning the properties directly still works exactly as before, so anything that sets two members today still compiles and produces the same bytes. The new methods are simply a safe path. Because the sub-messages are new objects, any extension data on a previously held sub-message is dropped when it is replaced. That is the expected result of replacing an event. The wrapper's own extensionObject is untouched.

At row level I add ActiveContentEvent, which returns null when ContentEvent is null and otherwise forwards ActiveEvent. ContentEvent is a required member, but protobuf-net leaves the reference null when the tag is absent, and a row built in code starts with it null. Without this forwarder every caller would need two null checks before switching on the event kind.

Several comments become false and need mending. The TurnaroundType and EventId comments about needing a cast should point to the typed views instead. The ServiceEventId comment saying no property has that enum type is no longer true, because ServiceEvent returns it. The wrapper's summary should say that only one member is meant to be set, that the wire does not enforce it, and that the new members help. The OpenUi comment's "must null-check all three" should offer ActiveEvent as the alternative. The EEventId comment stays accurate about storage, but should mention that ActiveEvent derives a value. The ETurnaroundType comment about ProtoEnum values is still true and stays.

Edge cases follow. Negative stored ints, which take ten bytes on the wire, are not defined in either enum, so both views return null for them. A wrapper holding OpenUi and FindNpc gives EventCount 2 and ActiveEvent null. After SetDungeon(0) on that wrapper, EventCount is 1, ActiveEvent is EDungon, and DungeonTId is 0. That 0 is written explicitly because DungeonTId is required. A wrapper with nothing set gives EventCount 0 and ActiveEvent null.

The nested types reference each other freely. EventOpenUI, EventDungeon and EventFindNpc are declared after the new methods, but nested type order does not matter in C#. Inside ActivityContent, the event kind type has to be written as ActivityContentEvent.EEventId?. There is a possible name clash with members of TemplateBase that I have to rule out. TemplateBase is probably a small shared base for table rows, but EventCount and the Set methods should still be checked against it before merging.

A test should pin down that serialized bytes are identical before and after calling the new getters. It should check that TurnaroundKind and ServiceEvent map 0, 1 and 2 correctly and give null for 5 and -1. It should cover ActiveEvent for zero, one and two members set, and that each Set method leaves exactly one member non-null with the given ints. Finally, a row with a Dungeon event should round-trip through protobuf-net and still report EDungon.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Stored as a raw int, not as ETurnaroundType. Reading it as the enum needs a cast, and
-        /// integers outside 0 and 1 round-trip unchanged.
+        /// Stored as a raw int, not as ETurnaroundType, so integers outside 0 and 1 round-trip
+        /// unchanged. TurnaroundKind gives the enum view without a cast.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = "TurnaroundType", DataFormat = DataFormat.TwosComplement)]
         public int TurnaroundType
@@ -140,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// TurnaroundType read as ETurnaroundType. Null when the stored int is not one of the
+        /// enum's values, so unknown data is never mistaken for Nature or Special. Not serialized.
+        /// </summary>
+        public ETurnaroundType? TurnaroundKind
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ETurnaroundType), _TurnaroundType))
+                {
+                    return (ETurnaroundType)_TurnaroundType;
+                }
+                return null;
+            }
+        }
+
         [ProtoMember(6, IsRequired = true, Name = "NatureMask", DataFormat = DataFormat.TwosComplement)]
         public int NatureMask
         {
@@ -315,7 +331,7 @@
 
         /// <summary>
         /// Held as an int rather than ServiceEventId, so values beyond 2 are kept as they are.
-        /// Comparing against the enum needs a cast.
+        /// ServiceEvent gives the enum view, or null for values the enum does not name.
         /// </summary>
         [ProtoMember(20, IsRequired = true, Name = "EventId", DataFormat = DataFormat.TwosComplement)]
         public int EventId
@@ -327,6 +343,22 @@
             set
             {
                 _EventId = value;
+            }
+        }
+
+        /// <summary>
+        /// EventId read as ServiceEventId. Null when the stored int is not one of the enum's
+        /// values. Not serialized.
+        /// </summary>
+        public ServiceEventId? ServiceEvent
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(ServiceEventId), _EventId))
+                {
+                    return (ServiceEventId)_EventId;
+                }
+                return null;
             }
         }
 
@@ -470,6 +502,22 @@
         }
 
         /// <summary>
+        /// The kind of the single event that ContentEvent carries. Null when ContentEvent is null
+        /// or when it holds no event or more than one. Not serialized.
+        /// </summary>
+        public ActivityContentEvent.EEventId? ActiveContentEvent
+        {
+            get
+            {
+                if (_ContentEvent == null)
+                {
+                    return null;
+                }
+                return _ContentEvent.ActiveEvent;
+            }
+        }
+
+        /// <summary>
         /// The field is passed by ref so the helper can store a newly created extension in it. With
         /// createIfMissing false, the current value is returned as it is, which is null when no
         /// unknown fields have been seen.
@@ -494,8 +542,8 @@
         }
 
         /// <summary>
-        /// No property in this class has this enum type. EventId is an int, so this enum serves
-        /// only as named constants for it.
+        /// EventId stays an int on the wire. ServiceEvent reads it as this enum, and the members
+        /// also serve as named constants for comparisons against EventId.
         /// </summary>
         [ProtoContract(Name = "ServiceEventId")]
         public enum ServiceEventId
@@ -512,7 +560,8 @@
 
         /// <summary>
         /// Wraps at most three optional sub-messages. Each stays null unless its tag appears in the
-        /// data.
+        /// data. Only one is meant to be set, but the wire does not enforce that, so ActiveEvent
+        /// reports which single event a row carries and the Set methods keep the other two null.
         /// </summary>
         [ProtoContract(Name = "ActivityContentEvent")]
         [Serializable]
@@ -529,8 +578,8 @@
 
             /// <summary>
             /// With IsRequired false and DefaultValue(null), nothing is written while this is null,
-            /// and a missing tag leaves it null after reading. Callers must null-check all three
-            /// members.
+            /// and a missing tag leaves it null after reading. Callers reading a member directly
+            /// must null-check it, or check ActiveEvent first.
             /// </summary>
             [ProtoMember(1, IsRequired = false, Name = "OpenUi", DataFormat = DataFormat.Default)]
             [DefaultValue(null)]
@@ -580,8 +629,106 @@
             }
 
             /// <summary>
+            /// How many of OpenUi, Dungeon and FindNpc are not null. Data written elsewhere may set
+            /// more than one, since nothing on the wire forbids it. Not serialized.
+            /// </summary>
+            public int EventCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (_OpenUi != null)
+                    {
+                        count++;
+                    }
+                    if (_Dungeon != null)
+                    {
+                        count++;
+                    }
+                    if (_FindNpc != null)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// The EEventId of the one member that is set. Null when none or more than one member
+            /// is set, because then there is no single event to act on. Not serialized.
+            /// </summary>
+            public EEventId? ActiveEvent
+            {
+                get
+                {
+                    if (EventCount != 1)
+                    {
+                        return null;
+                    }
+                    if (_OpenUi != null)
+                    {
+                        return EEventId.EOpenUI;
+                    }
+                    if (_Dungeon != null)
+                    {
+                        return EEventId.EDungon;
+                    }
+                    return EEventId.EFindNpc;
+                }
+            }
+
+            /// <summary>
+            /// Makes OpenUi the only event, with the given ids, and clears Dungeon and FindNpc.
+            /// </summary>
+            public void SetOpenUi(int uiId, int pageId)
+            {
+                EventOpenUI openUi = new EventOpenUI();
+                openUi.UiId = uiId;
+                openUi.PageId = pageId;
+                _OpenUi = openUi;
+                _Dungeon = null;
+                _FindNpc = null;
+            }
+
+            /// <summary>
+            /// Makes Dungeon the only event, with the given id, and clears OpenUi and FindNpc.
+            /// </summary>
+            public void SetDungeon(int dungeonTId)
+            {
+                EventDungeon dungeon = new EventDungeon();
+                dungeon.DungeonTId = dungeonTId;
+                _OpenUi = null;
+                _Dungeon = dungeon;
+                _FindNpc = null;
+            }
+
+            /// <summary>
+            /// Makes FindNpc the only event, with the given ids, and clears OpenUi and Dungeon.
+            /// </summary>
+            public void SetFindNpc(int mapTId, int npcTId)
+            {
+                EventFindNpc findNpc = new EventFindNpc();
+                findNpc.MapTId = mapTId;
+                findNpc.NpcTId = npcTId;
+                _OpenUi = null;
+                _Dungeon = null;
+                _FindNpc = findNpc;
+            }
+
+            /// <summary>
+            /// Clears all three members, so nothing is written for them.
+            /// </summary>
+            public void ClearEvents()
+            {
+                _OpenUi = null;
+                _Dungeon = null;
+                _FindNpc = null;
+            }
+
+            /// <summary>
             /// Values 0 to 2 follow the declaration order of OpenUi, Dungeon and FindNpc, whose
-            /// tags are one higher (1 to 3). No member of this class stores an EEventId.
+            /// tags are one higher (1 to 3). No member of this class stores an EEventId; ActiveEvent
+            /// derives one from whichever member is set.
             /// </summary>
             [ProtoContract(Name = "EEventId")]
             public enum EEventId
